When a query view's provider side has no design-time info support, setting up its design-time info fails, but only after the base design-time setup has already run. The rejected instance is left holding base state from a provider query view it was never allowed to use. A refused setup should leave the instance as it was before the call. The refusal keeps its exception type and its text, "No Design Time Info Support". It should also win when the base setup would itself have failed for that same provider query view. Supported providers must see no difference.

setupQvDesignTimeInfo does two things: it hands both query views to setupDesignTimeInfo, and it tests whether the provider query view implements IProviderQvDesignTimeInfoProvider. Today they run in that order. The comment above the first call says so plainly: the base state is already populated when the exception is thrown. So the method does its work first and asks whether it was allowed to afterwards. The test needs nothing that the base setup produces, because it only looks at the runtime type of an argument, so nothing in these lines requires the late position.

Take an instance that was set up successfully with a supported provider query view A, and then call setup again with B, which does not implement the interface. Under the present lines setupDesignTimeInfo runs with B, and then ApplicationProgramErrorException is thrown with "No Design Time Info Support". The caller is told no, yet the instance has already taken in B through the base setup. With the check first, the same call throws the same exception and the base setup never sees B, so whatever the instance held from A is untouched. For A itself the check passes and setupDesignTimeInfo gets the same two arguments as before.

The factory path is milder. createQvDesignTimeInfo gets an instance from the object factory, calls setup on it and returns it only if setup succeeds, so a failure there hands nothing back. QueryView creates its design-time info this way, passing itself and its provider query view, and it keeps getting the same result or the same exception. Still, the base setup is wasted work on that path, and if it registers anything with the query view or the session, that would outlive the refusal. Whether it does so has to be checked in the base class, but with the new order the question no longer matters for unsupported providers.

I considered testing in the factory, before the object factory is even asked for an instance, which would save the instantiation too. I decide against it. Setup is a public virtual method reached through IQvDesignTimeInfoInternal, so a check in the factory alone would leave direct calls to setup with the old fault. The object factory may also return another implementation of that interface with its own idea of what is supported, and a factory check would overrule it. Undoing the base setup in a catch block is worse still, since it needs knowledge of everything the base writes.

So the test moves into a small private static method that runs ahead of setupDesignTimeInfo. Being static, it has no instance to alter, which suits a check whose purpose is to leave no trace. The condition, the cvh call and the throw through __unmap move over exactly as they stand, so the exception keeps its type and text. The comments that describe the old order have to change as well, both in the file header and inside setup, and the factory's remark about a failing check can now say that the base setup has not started.

One difference can be noticed. If the provider query view is unsupported and the base setup would also throw, the caller gets the base failure today and the support exception afterwards. A null provider query view is such a case: the type test is false for null, so it is now refused with "No Design Time Info Support" before the base setup can react to it. I think that is the more useful answer. A base setup that fails for a supported provider behaves as it does now, and whatever it leaves half done is a separate matter.

A test should set up an instance with a supported provider query view, call setup again with an unsupported one, and assert both the exception text and that the base state still reflects the first call. A second one should use a fresh instance and confirm that the base setup is not entered on refusal. A third should confirm that a supported provider query view still reaches setupDesignTimeInfo, so that the check cannot quietly replace the work it guards.

@@ -1,8 +1,9 @@
 /*
  * Creates design-time info for a query view and checks that the provider side supports it. The
  * static factory asks the session's object factory for an instance, then runs the setup on it.
- * Setup does the base design-time setup first. After that it throws if the provider query view
- * does not implement IProviderQvDesignTimeInfoProvider.
+ * Setup first throws if the provider query view does not implement
+ * IProviderQvDesignTimeInfoProvider. The base design-time setup runs only after that check has
+ * passed, so a rejected provider query view leaves the instance as it was.
  */
 using System.Runtime.CompilerServices;
 using java;
@@ -28,7 +29,8 @@
 			// than a direct constructor call, and the result is cast to the internal interface.
 			IQvDesignTimeInfoInternal qvDesignTimeInfoInternal = (IQvDesignTimeInfoInternal)ObjectFactoryService.getInstance().instantiateObject(sessionAnchor, ikvm.runtime.Util.getClassFromTypeHandle(typeof(QvDesignTimeInfo).TypeHandle));
 			// An instance is only returned after setup succeeds; a failing provider check throws
-			// here and no object is handed back.
+			// here, before the base setup has started on the instance, and no object is handed
+			// back.
 			qvDesignTimeInfoInternal.setupQvDesignTimeInfo(queryView, providerQueryView);
 			return qvDesignTimeInfoInternal;
 		}
@@ -40,6 +42,19 @@
 		{
 		}
 		
+		// The check tests the runtime type only; any provider query view that does not
+		// implement the design-time info provider interface is rejected. It is static because
+		// it must not touch the state of the instance being set up.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkDesignTimeInfoSupport(dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQueryView providerQueryView)
+		{
+			if (!(providerQueryView is dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvDesignTimeInfoProvider))
+			{
+				ApplicationProgramErrorException.cvh();
+				throw global::java.lang.Throwable.__unmap(new ApplicationProgramErrorException("No Design Time Info Support"));
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -47,16 +62,11 @@
 		})]
 		public virtual void setupQvDesignTimeInfo(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView queryView, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQueryView providerQueryView)
 		{
-			// The base setup runs before the capability check, so the base state is already
-			// populated when the exception below is thrown.
+			// The capability check runs before the base setup, so the base state is never
+			// populated from a provider query view that is then rejected. A repeated setup that
+			// is refused keeps what the earlier one stored.
+			checkDesignTimeInfoSupport(providerQueryView);
 			setupDesignTimeInfo(queryView, providerQueryView);
-			// The check tests the runtime type only; any provider query view that does not
-			// implement the design-time info provider interface is rejected.
-			if (!(providerQueryView is dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvDesignTimeInfoProvider))
-			{
-				ApplicationProgramErrorException.cvh();
-				throw global::java.lang.Throwable.__unmap(new ApplicationProgramErrorException("No Design Time Info Support"));
-			}
 		}
 	}
 }
